When a response item class declares an ItemTypeID that is not a valid GUID, processing fails with a generic format error that mentions neither the class nor the bad value. The error should state both, so a developer can find and correct the faulty attribute quickly.

The attribute's ItemTypeID is a plain string, so nothing stops someone from mistyping it. When it is set, it goes straight into the Guid constructor, once for the repository lookup and once when a new row is given its ID. A malformed value throws there, but the framework's message only talks about the GUID format. It knows nothing about the attribute or the class carrying it, so whoever reads the error has to go through the response item classes to find the culprit.

I want a single small helper that does the conversion and, on failure, throws a FormatException again with a message holding the offending string and the assembly-qualified type name, keeping the original as inner exception. Keeping the same exception type means anything that handles FormatException today still does. Falling back to the lookup by type name would be the lenient alternative, but it would hide the mistake and could create a row under a fresh ID that the author never intended, so failing is still right. The helper serves both conversions; in practice the lookup hits a bad value first, but two different ways of reading the same string would invite drift.

Take a class whose ItemTypeID is "1234". Today the lookup throws a FormatException with the general GUID wording. Afterwards it throws a FormatException saying that the ItemTypeID '1234' in the ResponseItemAttribute of that class is not a valid GUID. With a well-formed GUID the lookup receives the same value as before, and with a null or empty ItemTypeID the row is still found by type name, or created with a new GUID.

The type is recorded in _loadedTypes before the conversion, and I leave that order alone, so a class with a bad ID still counts as found. An OverflowException, which the constructor can raise for some odd hexadecimal forms, passes through untouched. The comment above the lookup credits the Guid constructor with the throw, so it needs rewording. A test should pin down the exception type, that both the value and the type name appear in the message, and that an empty ID still takes the name lookup.

@@ -51,12 +51,12 @@
             _loadedTypes.Add(responseItem.AssemblyQualifiedName, responseItem);
 
             // An ItemTypeID on the attribute takes precedence and must be a valid GUID string, or
-            // the Guid constructor throws; without one, the row is looked up by assembly-qualified
-            // name.
+            // ParseItemTypeID throws an error naming the type; without one, the row is looked up by
+            // assembly-qualified name.
             eDocumentDataSet.ResponseItemTypeRow row =
                 string.IsNullOrEmpty(attribute.ItemTypeID) ?
                 _responseItemTypeRepository.GetByResponseItemTypeName(responseItem.AssemblyQualifiedName) :
-                _responseItemTypeRepository.GetByResponseItemTypeID(new Guid(attribute.ItemTypeID));
+                _responseItemTypeRepository.GetByResponseItemTypeID(ParseItemTypeID(attribute, responseItem));
 
             if (row == null)
                 row = CreateResponseItemType(attribute, responseItem);
@@ -68,6 +68,18 @@
             AutofacFacade.RegisterType(responseItem);
         }
 
+        private static Guid ParseItemTypeID(ResponseItemAttribute attribute, Type responseItem)
+        {
+            try
+            {
+                return new Guid(attribute.ItemTypeID);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The ItemTypeID '{0}' in the ResponseItemAttribute of {1} is not a valid GUID.", attribute.ItemTypeID, responseItem.AssemblyQualifiedName), ex);
+            }
+        }
+
         private static eDocumentDataSet.ResponseItemTypeRow CreateResponseItemType(ResponseItemAttribute attribute, Type type)
         {
             eDocumentDataSet ds = new eDocumentDataSet();
@@ -76,7 +88,7 @@
             eDocumentDataSet.ResponseItemTypeRow row = ds.ResponseItemType.NewResponseItemTypeRow();
             // A new row gets the attribute's ID or a fresh GUID; CopyProperties fills its other
             // columns before the repository saves it.
-            row.ResponseItemTypeID = string.IsNullOrEmpty(attribute.ItemTypeID) ? Guid.NewGuid() : new Guid(attribute.ItemTypeID);
+            row.ResponseItemTypeID = string.IsNullOrEmpty(attribute.ItemTypeID) ? Guid.NewGuid() : ParseItemTypeID(attribute, type);
             ds.ResponseItemType.AddResponseItemTypeRow(row);
 
             _log.Info(string.Format("Created new ResponseItemType {0}", type.AssemblyQualifiedName));
